The auto-tune history grid forgets how the user was looking at it every time it is redrawn. If the user sorts by a column, or scrolls down a long history, and the history is then reloaded for the same machine, the grid comes back unsorted and scrolled to the top. Reloads are frequent, so the user keeps having to sort and find their place again.

After a redraw, the grid should keep the sort column and direction the user last chose. When the same machine is shown again, it should also keep the scroll position. The host form should be able to switch this behaviour off.

Every redraw goes through Draw. It reapplies column visibility, builds a fresh `SortableBindingList<AutoTuneHistoryColumns>` and assigns it to `dgvAutoTuneHistory.DataSource`. It then auto-sizes rows and columns, caps each column width at 150, and colors the state cells. A new list on a DataGridView clears the sort glyph and `SortedColumn`, and the rows appear in the order the new list holds. Nothing in Draw reads the sort or the scroll position before the list is replaced, so both are gone once the assignment runs. The user sorts by clicking headers, which fires `dgvAutoTuneHistory_Sorted`. That handler only calls `ReflectStateColors` and keeps no record of what was sorted.

The control already remembers the user's column choices between calls, through `ClmVisibles`. Sort order and scroll position get no such treatment, and that gap is what the change fills. I do not want to add them to the sequence config the way column visibility is stored. That config is saved data, and view state that only matters during one session does not belong there. The state therefore lives in memory, on the control.

I remember the sort by column name, not by column object. `ResetColumns` clears `Columns` and builds new column instances, so a stored reference would point at a column that is no longer in the grid. The name, however, is set to the display property and stays the same across rebuilds. The sort direction is stored as a `ListSortDirection`, because that is the type `DataGridView.Sort(DataGridViewColumn, ListSortDirection)` takes, and it sits in `System.ComponentModel`, which the file already imports. Without a remembered name there is simply no sort to restore.

The best moment to record the sort is the `Sorted` event, not the start of Draw. When Draw starts, the grid may still report the sort correctly. But recording in the event also covers the case where `ResetColumns` ran in between and wiped the grid's own sort state. So the handler first records `SortedColumn.Name` and maps `SortOrder.Descending` to descending and anything else to ascending, then recolors the cells as before. If `SortedColumn` is null or the order is `None`, the remembered sort is dropped. I write `System.Windows.Forms.SortOrder` in full, in the same spirit as the file's `System.Action`, so that no identically named type from the other namespaces can take over.

Restoring happens in Draw after the binding and the width cap. I look the column up by name with the string indexer of `Columns`, which returns null when no column has that name. `DataGridView.Sort` throws for a column that is not data-bound or when the source cannot sort. So I only sort when the column exists, `IsDataBound` is true and `SortMode` is not `NotSortable`. Otherwise I forget the remembered sort rather than try again on every redraw. `SortableBindingList` almost certainly supports sorting through the grid, because header clicks already sort it and fire `Sorted`. It is also probable that `ToTextBoxColumn` sets `DataPropertyName`, since the bound columns show data without auto-generation. The `IsDataBound` check covers the case where it does not.

Calling `Sort` itself raises `Sorted`. That re-records the same name and direction, which does no harm, and it runs `ReflectStateColors` once more. Draw still calls `ReflectStateColors` afterwards, so the comment there about colors being set after binding stays true. The colors are just applied once more than strictly needed when a sort is restored. I leave that extra call in place rather than make the order of the steps fragile.

Scroll position is only meaningful when the same machine's history is shown again. Scrolling to row 40 of one machine and then landing on row 40 of another would be confusing. Draw therefore keeps the `MachineInfo` from its previous call and compares it with the new one by reference. The form probably passes the same `SelectedMc` instance on a plain refresh, so a reference check is enough. A new instance for the same machine only loses the scroll, and that is the current behaviour anyway. I read `FirstDisplayedScrollingRowIndex` before the new DataSource is assigned, because afterwards it describes the new rows. The stored machine is updated right away, so the next call compares against this one.

Setting `FirstDisplayedScrollingRowIndex` throws for an index outside the rows. So the restore is skipped when the saved index is zero or below, which covers -1 for an empty grid and 0 for already at the top, and when the new list has no rows. Otherwise the index is clamped to `Rows.Count - 1`. The rows are not frozen, so the setter's frozen-row restriction does not apply. The scroll is restored after the sort, because the saved index refers to a position in the sorted order, and it only lines up again once the same sort is back in place.

For example, a machine has 45 history rows. The user sorts `StateStr` descending and scrolls so that row 40 is the first one shown, then the form redraws the same machine with the same 45 items. Today the grid shows the 45 rows in list order, with no sort glyph, starting at row 0. With the change, `Sort` is called on the `StateStr` column with `ListSortDirection.Descending`, and the first displayed row is 40 again. If the reload brings back only 30 rows, the first displayed row becomes `Math.Min(40, 29)`, which is 29.

As a second example, the user sorts ascending by some column and then picks another machine. The sort carries over, because it is a view preference and not tied to the data. The scroll does not carry over, because the reference check fails, so the new machine's history starts at the top, sorted as before.

A switch lets a host that prefers the old behaviour turn this off. It is a public boolean property on the control, true by default, marked with `DefaultValue(true)` so the designer does not write it out when it is left alone. When it is false, Draw skips both restores, and the output matches today's apart from the sort still being recorded in the background. The form that uses this control only calls `ResetColumns`, `Draw`, `SelectVisibleClms` and sets `OnClickRow`. All of those keep their signatures and results, so it compiles unchanged and gets the new behaviour by default, which is what the task asks for.

`ResetColumns` needs no change. The new columns carry the same names, so a remembered sort applies to them at the next Draw. `SelectVisibleClms` also stays as it is. A hidden column can still be the sort key through `Sort`, the same as when the user hides a column the grid is currently sorted by.

The header comment at the top of the file describes what Draw does. It gets a sentence about the kept sort and scroll, so that it does not understate what Draw now does.

A test should pin down four things. First, sorting a column, calling Draw again with fresh data and checking `SortedColumn.Name` and `SortOrder` on the grid. Second, the same after `ResetColumns` has run in between. Third, the clamp of the first displayed row when the new list is shorter, and that an empty list does not throw. Fourth, that the scroll is not carried to a different `MachineInfo` instance, and that turning the switch off gives an unsorted grid starting at the top.

@@ -5,6 +5,8 @@
  * and colors the state cells. SelectVisibleClms edits ClmVisibles and writes it back to the
  * sequence config. Clms stays empty until ResetColumns runs, so visibility is applied only after
  * that call. Clicking a completed row, once the user confirms, hands that row to OnClickRow.
+ * Unless KeepsViewOnRedraw is turned off, Draw applies the user's last sort again and, when the
+ * same machine is drawn again, scrolls back to the row that was shown first.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -99,6 +101,26 @@
   /// </summary>
   public System.Action<MachineInfo, ChipFragAutoTuneProgressInfo> OnClickRow { get; set; } = (_, _) => { };
 
+  /// <summary>
+  /// When true, Draw keeps the sort order the user chose and, for the same machine, the scroll
+  /// position, instead of showing the new history unsorted from the top.
+  /// </summary>
+  [DefaultValue(true)]
+  public bool KeepsViewOnRedraw { get; set; } = true;
+
+  /// <summary>
+  /// Name of the column the user last sorted by, or null when no sort is remembered. The name is
+  /// kept instead of the column, because ResetColumns replaces the column objects.
+  /// </summary>
+  private string SortedClmName { get; set; }
+
+  private ListSortDirection SortDirection { get; set; } = ListSortDirection.Ascending;
+
+  /// <summary>
+  /// The machine passed to the last Draw, used to tell a refresh from a switch to another machine.
+  /// </summary>
+  private MachineInfo DrawnMc { get; set; }
+
   public AutoTuneHistoryTableCtrl()
   {
     this.InitializeComponent();
@@ -163,6 +185,41 @@
     }
   }
 
+  private void RememberSortOrder()
+  {
+    DataGridViewColumn sortedColumn = this.dgvAutoTuneHistory.SortedColumn;
+    if (sortedColumn == null || this.dgvAutoTuneHistory.SortOrder == System.Windows.Forms.SortOrder.None)
+    {
+      this.SortedClmName = null;
+      return;
+    }
+    this.SortedClmName = sortedColumn.Name;
+    this.SortDirection = this.dgvAutoTuneHistory.SortOrder == System.Windows.Forms.SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+  }
+
+  private void RestoreSortOrder()
+  {
+    if (this.SortedClmName == null)
+      return;
+    DataGridViewColumn column = this.dgvAutoTuneHistory.Columns[this.SortedClmName];
+    // Only a bound, sortable column can be sorted through the grid; anything else forgets the sort.
+    if (column == null || column.IsDataBound.Not() || column.SortMode == DataGridViewColumnSortMode.NotSortable)
+    {
+      this.SortedClmName = null;
+      return;
+    }
+    // This raises Sorted, which records the same sort again and reflects the state colors.
+    this.dgvAutoTuneHistory.Sort(column, this.SortDirection);
+  }
+
+  private void RestoreScrollRow(int rowIndex)
+  {
+    // -1 means nothing was shown and 0 is already the top, so neither needs scrolling.
+    if (rowIndex <= 0 || this.dgvAutoTuneHistory.Rows.Count == 0)
+      return;
+    this.dgvAutoTuneHistory.FirstDisplayedScrollingRowIndex = Math.Min(rowIndex, this.dgvAutoTuneHistory.Rows.Count - 1);
+  }
+
   public void Draw(MachineInfo mc, List<ChipFragAutoTuneProgressInfo> histories)
   {
     SortableBindingList<AutoTuneHistoryColumns> ToDataSources(MachineInfo info, List<ChipFragAutoTuneProgressInfo> items)
@@ -177,6 +234,11 @@
       }));
     }
 
+    // The scroll row only means something when the same machine's history is shown again, and it
+    // has to be read before the new DataSource replaces the rows.
+    bool isSameMc = this.DrawnMc != null && ReferenceEquals(this.DrawnMc, mc);
+    int scrollRowIndex = this.dgvAutoTuneHistory.FirstDisplayedScrollingRowIndex;
+    this.DrawnMc = mc;
     this.ReflectClmVisibles();
     this.dgvAutoTuneHistory.DataSource = ToDataSources(mc, histories);
     this.dgvAutoTuneHistory.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
@@ -185,6 +247,14 @@
     // 80-wide one stays 80.
     foreach (DataGridViewColumn column in this.dgvAutoTuneHistory.Columns)
       column.Width = Math.Min(column.Width, 150);
+    // A new DataSource drops the grid's sort, so the remembered one is applied again, and the
+    // scroll row is restored after it because the row index refers to the sorted order.
+    if (this.KeepsViewOnRedraw)
+    {
+      this.RestoreSortOrder();
+      if (isSameMc)
+        this.RestoreScrollRow(scrollRowIndex);
+    }
     // Colors are set on cells after binding, because the rows exist only once the DataSource is
     // assigned.
     this.ReflectStateColors();
@@ -216,9 +286,14 @@
   }
 
   /// <summary>
-  /// Sorting changes which item each row shows, so state colors are applied again.
-  /// </summary>
-  private void dgvAutoTuneHistory_Sorted(object sender, EventArgs e) => this.ReflectStateColors();
+  /// Sorting changes which item each row shows, so state colors are applied again. The sort is
+  /// also remembered so that the next Draw can apply it to the new rows.
+  /// </summary>
+  private void dgvAutoTuneHistory_Sorted(object sender, EventArgs e)
+  {
+    this.RememberSortOrder();
+    this.ReflectStateColors();
+  }
 
   private static string ResStr(int no) => Program.ResStr.Get(nameof (AutoTuneHistoryTableCtrl), no);
 }
